The syringe liquid can only show a dose that has a fill collider with exactly that value index. Any other dose makes both the fill animation and the start positioning throw, even when it sits between two colliders whose levels are known. Syringes with coarser markings should still show such doses: the liquid should stand in proportion between the two neighbouring levels. Doses that have their own collider must keep the level they get today. A dose below the lowest or above the highest collider should remain an error, since no sensible level exists for it.

Both dose methods contain the same lookup. They take the parent Syringe, walk its syringeFillColliders and call First with the condition that ValueIndex equals argValue. The LiquidValue found then goes to ESetLiquidLevel in SetFillValue, or becomes the y coordinate of the local move in SetStartValue. The equality test is the whole mapping from dose to level, so a dose is either a collider's own index or it is nothing.

That is stricter than the data requires. If a syringe has colliders for some doses only, the levels on either side of a missing dose are known and the liquid clearly belongs somewhere between them. Today First finds no match and throws InvalidOperationException. In SetStartValue this happens after transform.DOKill(), so the running move is already stopped and no new one takes its place. In SetFillValue the failure surfaces when the coroutine takes its first step, because the method is an iterator.

Take colliders with indices 0, 2 and 5 and levels 0.0, 0.3 and 0.9. Dose 2 gives 0.3 under the present lines, and dose 3 throws. With the new lookup dose 2 still gives 0.3, returned straight from its collider. Dose 3 has the collider at 2 below it and the one at 5 above it; it lies one third of the way from 2 to 5, so the level comes out at about 0.5. Dose 4 gives about 0.7 by the same rule.

I want the rule in one private method that returns a level, with both dose methods asking it. The two methods do different things with the number, one setting the liquid level and the other moving the object, and that difference has to stay. What they share is the question of which level belongs to a dose. If each kept its own lookup, a dose between colliders could easily be placed one way at the start and another way during the fill.

Picking the nearest collider would be simpler, but it would draw dose 3 exactly like dose 2, and the player would see no difference between two doses. Requiring a collider for every dose would leave this class alone, yet it makes every syringe carry marks whose only purpose is to satisfy an equality test. A straight line between the two neighbours uses only ValueIndex and LiquidValue, which these lines already read. It assumes the barrel is even between two marks; where it is not, a collider at that dose still decides the level.

The ends need a deliberate choice. Below the lowest collider or above the highest there is only one neighbour, and clamping to it would show a wrong amount without any sign of trouble. I keep that an error. The search for the first collider at or above the dose fails past the top, and the search for the last one below it fails under the bottom, both with the same InvalidOperationException that First raises now. In the example, dose 6 and dose -1 both still throw, and so does a syringe with no colliders at all.

Finding neighbours needs the colliders in order of ValueIndex, and nothing in these lines promises that they are stored that way, so I sort them for the lookup. OrderBy is stable, which matters if two colliders share an index: the one that comes first in the collection still wins, as it does with First. One side effect is that every entry is now read, where the present search stops at the match. An unassigned entry later in the collection would therefore start to fail, and it is worth checking that the syringes have none.

For the proportion I use Mathf.InverseLerp followed by Mathf.Lerp. Value indices are compared with an int and are probably ints themselves, so a hand-written division could easily truncate to zero; InverseLerp works in floats. An exact match returns before this arithmetic, so existing doses pick up no rounding.

The signatures stay as they are, so LiquidSyringeMedicine can keep passing argStartDose to SetStartValue unchanged. The comment that says a missing collider throws has to be corrected, along with the file's opening description. A test should pin an exact dose, a dose between two unevenly spaced colliders, colliders stored out of order, and a dose beyond each end. It should also check that both methods arrive at the same number for the same dose.

@@ -1,7 +1,8 @@
 /*
  * Shows the liquid inside the syringe: a pooled object whose wobble material takes its colours
  * from the medicine's liquid material and whose level follows the fill colliders' LiquidValue for
- * a given dose.
+ * a given dose. A dose that falls between two fill colliders gets a level in proportion between
+ * the levels of those two.
  */
 using System.Linq;
 using com.MiteZa.Misc;
@@ -40,23 +41,51 @@
             SetLiquidMaterial(argSyringeMedicine.liquid.Material);
         }
 
+        /// <summary>
+        /// Brings the liquid level to the given dose. The dose may lie between two fill colliders,
+        /// but not below the lowest or above the highest one.
+        /// </summary>
         public System.Collections.IEnumerator SetFillValue(int argValue, float argDuration)
         {
-            // The dose is mapped to the collider with the same value index; First throws when no
-            // collider has it, and a negative duration is made positive.
-            var liquidCollider = GetComponentInParent<Syringe>().syringeFillColliders.First(x => x.ValueIndex == argValue);
+            var liquidLevel = GetLiquidLevel(argValue);
             
-            yield return liquidWobbleController.ESetLiquidLevel(liquidCollider.LiquidValue, Mathf.Abs(argDuration));
+            // A negative duration is made positive.
+            yield return liquidWobbleController.ESetLiquidLevel(liquidLevel, Mathf.Abs(argDuration));
         }
         
         public void SetStartValue(int argValue, float argDuration)
         {
             transform.DOKill();
-            // Unlike SetFillValue, this moves the liquid object itself to height LiquidValue
-            // instead of setting the liquid level.
-            var liquidCollider = GetComponentInParent<Syringe>().syringeFillColliders.First(x => x.ValueIndex == argValue);
+            // Unlike SetFillValue, this moves the liquid object itself to the height of the dose
+            // instead of setting the liquid level. Both use the same number for the same dose.
+            var liquidHeight = GetLiquidLevel(argValue);
             
-            transform.DOLocalMove(new Vector3(0, liquidCollider.LiquidValue, 0), argDuration);
+            transform.DOLocalMove(new Vector3(0, liquidHeight, 0), argDuration);
+        }
+
+        /// <summary>
+        /// Maps a dose to a liquid level. A fill collider with the same value index gives its own
+        /// LiquidValue; otherwise the level lies in proportion between the two neighbours.
+        /// </summary>
+        private float GetLiquidLevel(int argValue)
+        {
+            // The sort is stable: of colliders sharing a value index, the first one is still used.
+            var fillColliders = GetComponentInParent<Syringe>().syringeFillColliders
+                .OrderBy(x => x.ValueIndex)
+                .ToList();
+
+            // First throws when the dose is above the highest collider.
+            var upper = fillColliders.First(x => x.ValueIndex >= argValue);
+            if (upper.ValueIndex == argValue)
+            {
+                return upper.LiquidValue;
+            }
+
+            // Last throws when the dose is below the lowest collider.
+            var lower = fillColliders.Last(x => x.ValueIndex < argValue);
+            var ratio = Mathf.InverseLerp(lower.ValueIndex, upper.ValueIndex, argValue);
+
+            return Mathf.Lerp(lower.LiquidValue, upper.LiquidValue, ratio);
         }
 
         private void SetLiquidMaterial(Material referenceMat)
